Filtering markers by type or by qualifier sends the caller's whole id list to the underlying dao in one call, however long it is. Very long lists make for heavy single queries, and whoever sets up the chain cannot bound them. We want an optional cap on the ids sent per call for these two lookups, still returning one combined list. Without a cap, behaviour must stay as it is.

GetMarkersOfType and GetMarkersWithQualifiers both take a List of NumId and pass it untouched into a single Execute call. The size of the query is therefore whatever the caller happens to hold. The dao behind the chain probably turns those ids into query parameters or an in-list, where length matters, but this wrapper offers no way to say how much is acceptable. It is a good place for such a limit, since every caller that goes through the chain benefits without changing its own code.

Splitting is sound here because of what the two lookups appear to do: judging by their names and signatures, each tests every id on its own against a type or qualifier name and returns the ids that match. The answer for a long list is then the answers for its parts joined together. I want the limit as a settable property, MaxIdsPerQuery, and not as an extra constructor argument, so that existing construction stays as it is and the value can be given in an object initializer. Zero, the default, means no limit, and a negative value is treated the same way. The splitting goes into one private helper that takes the query as a delegate, so both methods share it and still go through Execute with PrimaryOnly for each batch.

Take 2500 ids. Today GetMarkersOfType makes one Execute call carrying all 2500, and with the property left at 0 it still does, handing over the very same list object. With MaxIdsPerQuery at 1000 it makes three calls, with 1000, 1000 and 500 ids, and returns the matches in batch order. A list of exactly 1000 ids under that limit stays a single call, because the helper only splits when the count exceeds the limit.

Some edges deserve care. An empty or null list goes straight through in one call, so the dao keeps deciding what those mean. An id that occurs twice in the input can land in two batches and so come back twice, where a single query might report it once; I would rather state that in the property's comment than silently deduplicate. If any batch throws, the whole call throws and no partial list is returned. Joining also relies on the dao returning an empty list, not null, when nothing matches, which still has to be checked before a limit is switched on.

The comment at the top says that no method keeps state and that each returns whatever Execute yields, so it has to mention the limit, and the remark on GetMarkersWithQualifiers about forwarding needs the same care. A test with a recording dao should pin down the batch sizes for 2500 ids under a limit of 1000, the joined order of the results, the single call at exactly the limit, and the same list instance arriving when no limit is set.

@@ -1,9 +1,11 @@
 /*
  * Marker queries implementing IMarkerDao by delegating to the chain of IMarkerDao instances held
  * by the ChainedDao base. Every method captures its arguments in a lambda, passes it with
- * PrimaryOnly to Execute and returns whatever that yields. No method here keeps state of its own,
- * and the choice of which dao runs is left to the base class.
+ * PrimaryOnly to Execute and returns whatever that yields, except that the marker id filters can
+ * split a long list over several such calls, see MaxIdsPerQuery. That limit is the only state kept
+ * here, and the choice of which dao runs is left to the base class.
  */
+using System;
 using System.Collections.Generic;
 using Qualara.Common;
 using Qualara.Db;
@@ -81,17 +83,39 @@
 			return Execute( d => d.GetMarkerId( mappingId ), PrimaryOnly );
 		}
 
+		/// <summary>
+		/// Largest number of ids that GetMarkersOfType and GetMarkersWithQualifiers send in one call.
+		/// Zero (the default) or less means no limit. When a list is split, results come back in batch
+		/// order, and an id repeated in different batches can be returned more than once.
+		/// </summary>
+		public int MaxIdsPerQuery { get; set; }
+
 		public IList<NumId> GetMarkersOfType( List<NumId> markerIds, string markerType )
 		{
-			return Execute( d => d.GetMarkersOfType( markerIds, markerType ), PrimaryOnly );
+			return QueryInBatches( markerIds, ids => Execute( d => d.GetMarkersOfType( ids, markerType ), PrimaryOnly ) );
 		}
 
 		/// <summary>
-		/// NotNull is only a hint for tools; the list is forwarded with no check here.
+		/// NotNull is only a hint for tools; a null list is still forwarded, not rejected here.
 		/// </summary>
 		public IList<NumId> GetMarkersWithQualifiers( [NotNull] List<NumId> markerIds, string qualName )
 		{
-			return Execute(d => d.GetMarkersWithQualifiers(markerIds, qualName), PrimaryOnly);
+			return QueryInBatches( markerIds, ids => Execute( d => d.GetMarkersWithQualifiers( ids, qualName ), PrimaryOnly ) );
+		}
+
+		private IList<NumId> QueryInBatches( List<NumId> markerIds, Func<List<NumId>, IList<NumId>> query )
+		{
+			int batchSize = MaxIdsPerQuery;
+			if( batchSize <= 0 || markerIds == null || markerIds.Count <= batchSize )
+				return query( markerIds );
+
+			var results = new List<NumId>();
+			for( int start = 0; start < markerIds.Count; start += batchSize )
+			{
+				int count = Math.Min( batchSize, markerIds.Count - start );
+				results.AddRange( query( markerIds.GetRange( start, count ) ) );
+			}
+			return results;
 		}
 
 		public IEnumerable<MapMapping> GetMainTracksForMapSet( NumId mapSetId )
